The device-manager tests cover only the happy path on the emulator. Without adb they check the banner and an empty list, but never that install, launch, screenshot, log fetch or a wireless connect fail cleanly instead of throwing or claiming success. The wireless test never checks that the emulator stays listed beside the new connection, or that connecting twice lists the device once. The build service is never tested without adb or against a wireless device. I want these cases covered so that the device manager and the build screen keep agreeing on what adb reports.

The file drives the device manager through the program's own container on an SDK folder from TestWorkspace, with or without adb. StartServices runs diagnostics first because the device service takes adb's path from them. OpenDeviceScreen then initialises the view model as the view does on load. Six facts follow from that setup.

The happy-path tests assert a lot: one online emulator-5554 running Android 14, install success and a not-APK failure, launch, a PNG screenshot, chromium-tagged logs, and the build service reaching the same adb. The other two configurations are thin.

WithoutAdbBannerSaysNotAvailable opens the screen with withAdb false and checks only three things: IsAdbAvailable is false, Devices is empty, and the banner starts with "ADB Not Available". Nothing calls an action in that state. If InstallApkAsync threw, or CaptureScreenshotAsync set HasScreenshot anyway, the suite would stay green. The screen probably guards these paths, but no test pins that down. The build service is worse off: BuildScreenDeviceListAndInstallUseSameAdb only runs with adb present, so a build-side install with no adb is never exercised.

The wireless test also has a gap. It connects "127.0.0.1:5555", refreshes, and uses Assert.Single with a predicate on that serial. That form counts only matching entries. It would pass if the refresh dropped the emulator, and it says nothing about a second connect to the same address. A second connect is a realistic user action, and the service probably reports it as already connected. Also, nothing checks that the build service sees a wireless device connected through the device manager. That is the real meaning of "same adb" for users who connect a phone over Wi-Fi and then build.

The weakness is not in the view model. It is in what these tests leave unchecked, so the work here is to add and sharpen cases. I loosen nothing. Every existing assertion stays, and several tests gain further checks.

First, a small shared helper. The wireless test currently resolves IAndroidDeviceService inline and asserts on result.Success with result.ErrorMessage as the message. A second test on the build side needs the same step. So I add a private static ConnectWireless helper that does exactly that, plus a WirelessSerial constant for "127.0.0.1:5555". The address now appears in one place instead of two string literals. The helper keeps the existing assertion form, so a failing connect still reports adb's error text.

For the no-adb screen, I extend the existing test with the converse of what InstallButtonEnablesOnceDeviceIsFoundAndApkChosen shows. Even with an APK chosen, InstallApkCommand.CanExecute must stay false when no device can be listed. Then a new test, WithoutAdbEveryDeviceActionFailsWithoutThrowing, calls each action directly on that screen. The view model's async methods are public and the other tests call them directly already, so this is a real path and not just a disabled button. It expects the following:
- IsInstallSuccess stays false after InstallApkAsync with a valid zip.
- LaunchResultText is not the success text "Application launched on device!".
- HasScreenshot is false after CaptureScreenshotAsync.
- DeviceLogs carries no " chromium: " line after FetchLogsAsync with the chromium tag.
- ConnectWirelessAsync through the service reports Success false.

I chose negative assertions on purpose. The exact error texts are the screen's business, and pinning them would make the test brittle. The point is that nothing throws and nothing claims success.

Here is an example of what changes. Today a screen opened with withAdb false and SelectedApkPath set to app.apk is checked only for the empty list and the banner. With the new test, awaiting InstallApkAsync must complete and leave IsInstallSuccess false. If the service threw for a missing adb path, the test would surface the exception instead of passing silently.

In the install test, I add a check that a failure does not stick. After the notes.apk failure, reinstalling the valid app.apk must set IsInstallSuccess back to true and restore "APK installed successfully!". The screen probably resets its result on each attempt, and this pins it. The order matters: success, failure, success shows both transitions rather than only the first.

The install-button test currently shows that an APK alone is not enough. I add the other half: once a device is listed, clearing SelectedApkPath to an empty string must disable the command again. I use an empty string rather than null because the property is set from file paths and is probably a non-nullable string. An empty string counts as "no APK" whether the command checks for blankness or for file existence.

The wireless test gets tighter in several ways:
- Before the refresh, the new serial must not be in Devices. This makes the existing comment's claim, that the screen only sees the connection after refreshing, an actual check.
- It connects a second time through the service without asserting on that result, since adb's "already connected" answer may be reported either way.
- After the refresh, it expects the wireless serial exactly once, the emulator still present, and two devices in total. I count with the LINQ Count() extension so as not to depend on the collection type. Devices is only known here to be enumerable.
- A further refresh must still list the wireless device once.

With the present lines, a refresh that returned only the wireless device would pass. With the new lines, Devices must hold emulator-5554 and 127.0.0.1:5555 and nothing else.

On the build side I add two tests. BuildScreenListsWirelessDeviceConnectedFromDeviceManager connects through the device service, then expects GetConnectedDevicesAsync to contain both "emulator-5554" and the wireless serial, and InstallOnDeviceAsync to succeed against the wireless serial. I use Assert.Contains rather than Assert.Equal against an array, because the listing order of emulator and network devices is adb's choice, not the program's. BuildScreenWithoutAdbFindsNoDevicesAndInstallFails starts services with withAdb false. It expects an empty device list and InstallOnDeviceAsync to return false for a valid APK on "emulator-5554", so the build screen degrades the same way the device manager does.

The header comment lists the expected results and now has to mention the failure paths and the wireless device on both screens. I add a sentence after its last one rather than rewrite it. The collection attribute stays: the new tests also run diagnostics, which read process-wide environment state, so they must stay serialised with the rest.

Some risks remain. The fake adb behind CreateSdk probably answers "connect" and "-s <serial> install" for any address, and it already answers a connect to 127.0.0.1:5555. Accepting an install on that serial is the same code path with a different -s value, so I expect it to hold. That still has to be checked when the suite runs. If the fake rejected it, that would be a gap in the fixture worth fixing rather than a reason to drop the case.

@@ -5,6 +5,8 @@
  * DeviceManagerView does when it loads. The expected results follow the service's parsing: one
  * online emulator-5554 running Android 14, install success or a not-APK failure, launch, a PNG
  * screenshot and chromium-tagged logs, plus the same adb reached through the build service.
+ * Without adb every action must fail without throwing or claiming success, and a wireless
+ * connection must be listed once, beside the emulator, on both the device and build screens.
  */
 using System.IO.Compression;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,6 +39,16 @@
         // plain-text files used for failures.
         using (var archive = ZipFile.Open(apk, ZipArchiveMode.Create)) archive.CreateEntry("classes.dex");
         return apk;
+    }
+
+    /// <summary>The address the fake adb accepts for a wireless connection.</summary>
+    private const string WirelessSerial = "127.0.0.1:5555";
+
+    /// <summary>Connects through the device service, as the device manager's connect dialog does.</summary>
+    private static async Task ConnectWireless(ServiceProvider services, string address)
+    {
+        var result = await services.GetRequiredService<IAndroidDeviceService>().ConnectWirelessAsync(address);
+        Assert.True(result.Success, result.ErrorMessage);
     }
 
     private static async Task<(ServiceProvider Services, DeviceManagerViewModel Screen)> OpenDeviceScreen(TestWorkspace workspace, bool withAdb = true)
@@ -81,6 +93,38 @@
         Assert.False(screen.AdbStatus.IsAdbAvailable);
         Assert.Empty(screen.Devices);
         Assert.StartsWith("ADB Not Available", screen.StatusBannerText);
+
+        // Choosing an APK must not enable install while no device can be listed.
+        screen.SelectedApkPath = WriteApk(workspace, "app.apk");
+        Assert.False(screen.InstallApkCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public async Task WithoutAdbEveryDeviceActionFailsWithoutThrowing()
+    {
+        using var workspace = new TestWorkspace();
+        var (services, screen) = await OpenDeviceScreen(workspace, withAdb: false);
+        using var _ = services;
+
+        // The actions stay callable on the screen; each must report failure rather than throw
+        // or claim success.
+        screen.SelectedApkPath = WriteApk(workspace, "app.apk");
+        await screen.InstallApkAsync();
+        Assert.False(screen.IsInstallSuccess);
+
+        screen.LaunchPackageName = "com.example.mywebapp";
+        await screen.LaunchAppAsync();
+        Assert.NotEqual("Application launched on device!", screen.LaunchResultText);
+
+        await screen.CaptureScreenshotAsync();
+        Assert.False(screen.HasScreenshot);
+
+        screen.LogFilterTag = "chromium";
+        await screen.FetchLogsAsync();
+        Assert.DoesNotContain(" chromium: ", screen.DeviceLogs);
+
+        var result = await services.GetRequiredService<IAndroidDeviceService>().ConnectWirelessAsync(WirelessSerial);
+        Assert.False(result.Success);
     }
 
     [Fact]
@@ -101,6 +145,12 @@
         await screen.InstallApkAsync();
         Assert.False(screen.IsInstallSuccess);
         Assert.StartsWith("Failure [INSTALL_PARSE_FAILED_NOT_APK", screen.InstallResultText);
+
+        // A failure must not stick: installing the valid package again succeeds again.
+        screen.SelectedApkPath = apk;
+        await screen.InstallApkAsync();
+        Assert.True(screen.IsInstallSuccess);
+        Assert.Equal("APK installed successfully!", screen.InstallResultText);
 
         screen.LaunchPackageName = "com.example.mywebapp";
         await screen.LaunchAppAsync();
@@ -139,6 +189,10 @@
         await screen.InitializeAsync();
         Assert.True(raised > 0);
         Assert.True(screen.InstallApkCommand.CanExecute(null));
+
+        // A device alone is not enough either: clearing the APK disables the command again.
+        screen.SelectedApkPath = "";
+        Assert.False(screen.InstallApkCommand.CanExecute(null));
     }
 
     [Fact]
@@ -149,16 +203,26 @@
         using var _ = services;
 
         // The connection goes through the service directly; the screen only sees it after
-        // refreshing.
-        var result = await services.GetRequiredService<IAndroidDeviceService>().ConnectWirelessAsync("127.0.0.1:5555");
-        Assert.True(result.Success, result.ErrorMessage);
+        // refreshing, so until then it is not listed.
+        await ConnectWireless(services, WirelessSerial);
+        Assert.DoesNotContain(screen.Devices, d => d.Serial == WirelessSerial);
+
+        // Connecting to the same address again must not list the device twice.
+        await services.GetRequiredService<IAndroidDeviceService>().ConnectWirelessAsync(WirelessSerial);
 
         await screen.RefreshDevicesAsync();
-        var wireless = Assert.Single(screen.Devices, d => d.Serial == "127.0.0.1:5555");
+        var wireless = Assert.Single(screen.Devices, d => d.Serial == WirelessSerial);
+        // The emulator stays listed beside the wireless device, and nothing else appears.
+        Assert.Contains(screen.Devices, d => d.Serial == "emulator-5554");
+        Assert.Equal(2, screen.Devices.Count());
         // Wireless serials are IP:port and do not start with "emulator-", so they are typed
         // Physical.
         Assert.Equal(AndroidDeviceType.Physical, wireless.DeviceType);
         Assert.True(wireless.IsOnline);
+
+        // A further refresh keeps the connection listed once.
+        await screen.RefreshDevicesAsync();
+        Assert.Single(screen.Devices, d => d.Serial == WirelessSerial);
     }
 
     [Fact]
@@ -176,4 +240,35 @@
         Assert.True(await build.InstallOnDeviceAsync(apk, "emulator-5554"));
         Assert.False(await build.InstallOnDeviceAsync(workspace.WriteFile("bad.apk", "text"), "emulator-5554"));
     }
+
+    [Fact]
+    public async Task BuildScreenListsWirelessDeviceConnectedFromDeviceManager()
+    {
+        using var workspace = new TestWorkspace();
+        using var services = await StartServices(workspace);
+        var build = services.GetRequiredService<IAndroidBuildService>();
+
+        // A device connected through the device service must be a build target too, since both
+        // talk to the same adb server.
+        await ConnectWireless(services, WirelessSerial);
+
+        // Listing order is adb's, so only membership is checked.
+        var serials = await build.GetConnectedDevicesAsync();
+        Assert.Contains("emulator-5554", serials);
+        Assert.Contains(WirelessSerial, serials);
+        Assert.True(await build.InstallOnDeviceAsync(WriteApk(workspace, "built.apk"), WirelessSerial));
+    }
+
+    [Fact]
+    public async Task BuildScreenWithoutAdbFindsNoDevicesAndInstallFails()
+    {
+        using var workspace = new TestWorkspace();
+        using var services = await StartServices(workspace, withAdb: false);
+        var build = services.GetRequiredService<IAndroidBuildService>();
+
+        // Without adb the build screen degrades as the device manager does: nothing listed and
+        // installs reported as failed rather than thrown.
+        Assert.Empty(await build.GetConnectedDevicesAsync());
+        Assert.False(await build.InstallOnDeviceAsync(WriteApk(workspace, "built.apk"), "emulator-5554"));
+    }
 }
